Door behaviour during a level is hard-coded by map type. Map1 and Map2 carry identical copies of their door rules, Map3 cannot have door changes at all, and changing when doors open or close on any map means editing code. Level designers should be able to set, per map in the inspector, which stack index opens the doors inward, opens them outward or closes them. Maps with nothing configured, including maps built from code, must behave exactly as they do today. A configured change that points at a stack the map does not have should fail loudly at start-up.

Today, when a stack starts, `RunCurrentStack` calls `RunSpecialLogic(type, _currentStackIndx)`. That method switches on the map type and hands off to `Map1Special`, `Map2Special` or `Map4Special`. Each of those switches on the stack index, finds every `Door` with `FindObjectsOfType<Door>()` and calls `OpenIn`, `OpenOut` or `Close` on each one. Map3 has no case, so it never gets door changes. The door schedule is therefore code: Map1 and Map2 open inward at 3 and close at 4, and Map4 opens inward at 4, closes at 5, opens outward at 7 and closes at 8.

This causes three problems. The Map1 and Map2 methods are byte-for-byte the same, so any fix has to be made twice. Retiming a door, or giving Map3 a door moment, needs a code change and a new case in two nested switches. And the schedule has no link to the map's actual `EnemyStacks`. If Map4 is built with fewer than eight stacks, its index 7 and 8 cases never fire, and nothing says so.

What I want is data instead of branches. A door change is just a pair: a stack index and one of three actions. I will add a small serializable class holding `StackIndex` and `Action`, and an enum whose three values map one-to-one onto the three `Door` methods already in use. A public `DoorEvents` array on `Map` lets each map carry its own schedule in the inspector. It is initialised to an empty array, the same way `EnemyStacks` is, so `AddComponent<Map>()` produces a component with nothing configured.

Compatibility rests on that empty default. Maps are created in code with `AddComponent<Map>()` and only given a type, and scenes already saved have no such field. Both must keep today's door behaviour. So when `DoorEvents` is empty or null, the map falls back to a built-in table keyed by `type`. That table holds exactly the pairs the three hard-coded methods encode: Map1 and Map2 get (3, OpenIn) and (4, Close), Map4 gets (4, OpenIn), (5, Close), (7, OpenOut) and (8, Close), and Map3 gets an empty array. A configured array replaces the built-in table entirely and is not merged with it. Merging would make it impossible to remove a built-in change, and it would leave a designer guessing which rules are active.

I considered keeping the per-type methods and only collapsing the Map1/Map2 duplicate. That would fix the duplication but not the real limit: every schedule would still live in code and Map3 would still be shut out. I also considered scoping the door search to this map's children with `GetComponentsInChildren<Door>()`, since the geometry is instantiated under the map in `Awake`. That would change which doors react, because today it is every active door in the scene, and the task does not ask for that. So the search stays `FindObjectsOfType<Door>()`.

The runner that replaces `RunSpecialLogic` takes only the stack index, since the type is already a field. It walks the events from `GetDoorEvents()` in array order and skips null entries and entries for other indices. The first time an event matches, it calls `FindObjectsOfType<Door>()` once, then applies the action to every door. Because the lookup is lazy, stacks with no door change never search the scene. Today only the cases that act do a search, so the cost stays the same. If several events name the same index, they all apply in array order, so "close then open outward" on one stack works as a designer would read it.

The dispatch from action to door call becomes one small static method that switches over the three actions. This is the only place that knows about `OpenIn`, `OpenOut` and `Close`, where today those calls are spread across eight switch cases.

I am making the built-in table and the resolved list public and read-only, through `GetDefaultDoorEvents(Type)` and `GetDoorEvents()`. Tests can then pin the defaults without a scene full of doors, and a future editor tool can show the effective schedule. Neither changes anything that callers use today. `RunCurrentStack`, `MoveNext`, `type`, `EnemyStacks`, `mapPrefab` and `GameLogic` keep their names and meaning.

The old private `RunSpecialLogic` and the three `MapNSpecial` methods go away. They are private, so nothing outside the class can depend on them. Their doc comments described the schedules, and that description now sits on the default table, so no comment is left saying something false. The header comment said `RunCurrentStack` applies map-specific door changes. I am rewording it to say the changes come from the configured events or, when none are set, from the type's built-in ones.

For misconfiguration, `Start` already throws `Exception("Map: not all initialize!")` when `GameLogic` is missing. In the same style I will throw when an explicitly configured event has a `StackIndex` below zero or at or beyond `EnemyStacks.Length`. Such an event could never fire, since `RunCurrentStack` only runs indices in that range, and that is exactly the silent failure I want to surface. I deliberately check only `DoorEvents` and not the built-in table. A code-built Map4 with fewer stacks would otherwise start throwing, and today it runs fine. Null entries are skipped here as they are at run time.

Two examples. Take Map2 with nothing configured, at stack index 3. Currently `RunSpecialLogic` goes to `Map2Special`, case 3 matches, and every door gets `OpenIn`. Under the new code `DoorEvents` is empty, so `GetDoorEvents()` returns Map2's default pair. The (3, OpenIn) entry matches, doors are found once, and every door gets `OpenIn`. At index 4 both versions close every door, and at index 0 neither does anything. Now take Map3 with one configured event, (1, OpenOut), and three stacks. Today index 1 does nothing because Map3 has no case. Under the new code `Start` accepts the event because 1 is below 3, and at index 1 every door gets `OpenOut`. If that event said 5 instead, `Start` would throw "Map: door event for missing stack!".

One edge case involves Unity serialization. Serializable classes in arrays are created by the serializer, so I am giving the event class a parameterless constructor alongside the convenience one that the default table uses. That keeps both the inspector path and the code path working. An event with an out-of-range action value falls through the dispatch switch and does nothing, which matches how the old switches ignored unknown indices.

Tests should pin the following. `GetDefaultDoorEvents` returns the exact pairs above for each of the four types, with Map3 empty. `GetDoorEvents()` returns the configured array when it is non-empty and the defaults when it is empty. `Start` throws for a configured index equal to `EnemyStacks.Length` or equal to -1, and accepts index 0 and `Length - 1`. A map built with `AddComponent<Map>()` and only a type set resolves to the defaults. The existing tests that enumerate `Map.Type` values are untouched, because the `Type` enum keeps its members and order.

@@ -1,7 +1,8 @@
 /*
  * Holds one map's ordered enemy stacks and the index of the current one; Awake spawns the map
- * geometry from mapPrefab as a child. RunCurrentStack applies map-specific door changes and runs
- * the current stack. MoveNext advances the index and asks GameLogic to move the player there, or
+ * geometry from mapPrefab as a child. RunCurrentStack applies the door changes set up for the
+ * current stack (the map's DoorEvents, or the built-in ones for its type when none are set) and
+ * runs the current stack. MoveNext advances the index and asks GameLogic to move the player there, or
  * to finish with a win once past the last stack. EnemyStack calls MoveNext when its enemies die,
  * and GameLogic calls RunCurrentStack when the player arrives.
  */
@@ -18,8 +19,39 @@
 		Map4
 	}
 
+	public enum DoorAction
+	{
+		OpenIn,
+		OpenOut,
+		Close
+	}
+
+	/// <summary>
+	/// Applies Action to every Door in the scene when the stack with index StackIndex starts.
+	/// </summary>
+	[Serializable]
+	public class DoorEvent
+	{
+		public int StackIndex;
+		public DoorAction Action;
+
+		public DoorEvent()
+		{
+		}
+
+		public DoorEvent(int stackIndex, DoorAction action)
+		{
+			StackIndex = stackIndex;
+			Action = action;
+		}
+	}
+
 	public Type type = Type.Map1;
 	public EnemyStack[] EnemyStacks = new EnemyStack[0];
+	/// <summary>
+	/// Door changes for this map. When empty, the built-in changes for type are used instead.
+	/// </summary>
+	public DoorEvent[] DoorEvents = new DoorEvent[0];
 	public GameObject mapPrefab;
 	public GameLogic GameLogic;
 
@@ -41,6 +73,16 @@
 		{
 			throw new Exception("Map: not all initialize!");
 		}
+		if (DoorEvents != null)
+		{
+			foreach (var doorEvent in DoorEvents)
+			{
+				if (doorEvent != null && (doorEvent.StackIndex < 0 || doorEvent.StackIndex >= EnemyStacks.Length))
+				{
+					throw new Exception("Map: door event for missing stack!");
+				}
+			}
+		}
 	}
 	
 	void Update()
@@ -53,7 +95,7 @@
 		// An out-of-range index ends the level as a win; an empty EnemyStacks array wins at once.
 		if (_currentStackIndx >= 0 && _currentStackIndx < EnemyStacks.Length)
 		{
-			RunSpecialLogic(type, _currentStackIndx);
+			RunDoorEvents(_currentStackIndx);
 			EnemyStacks[_currentStackIndx].Run();
 		}
 		else
@@ -76,105 +118,81 @@
 	}
 
 	/// <summary>
-	/// Map3 has no case, so its stacks start with no door changes.
+	/// Applies every door event whose StackIndex equals curStackIndx, in array order.
 	/// </summary>
-	void RunSpecialLogic(Type type, int curStackIndx)
+	void RunDoorEvents(int curStackIndx)
 	{
-		switch (type)
+		Door[] doors = null;
+		foreach (var doorEvent in GetDoorEvents())
 		{
-			case Type.Map1:
-				Map1Special(curStackIndx);
+			if (doorEvent == null || doorEvent.StackIndex != curStackIndx)
+			{
+				continue;
+			}
+			if (doors == null)
+			{
+				doors = FindObjectsOfType<Door>();
+			}
+			foreach (var door in doors)
+			{
+				ApplyDoorAction(door, doorEvent.Action);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The door events in effect: DoorEvents when it holds any, otherwise the defaults for type.
+	/// </summary>
+	public DoorEvent[] GetDoorEvents()
+	{
+		if (DoorEvents != null && DoorEvents.Length > 0)
+		{
+			return DoorEvents;
+		}
+		return GetDefaultDoorEvents(type);
+	}
+
+	static void ApplyDoorAction(Door door, DoorAction action)
+	{
+		switch (action)
+		{
+			case DoorAction.OpenIn:
+				door.OpenIn();
 				break;
-			case Type.Map2:
-				Map2Special(curStackIndx);
+			case DoorAction.OpenOut:
+				door.OpenOut();
 				break;
-			case Type.Map4:
-				Map4Special(curStackIndx);
+			case DoorAction.Close:
+				door.Close();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Every Door in the scene opens inward when stack index 3 starts, and closes again at index 4.
+	/// Built-in door changes. Map1 and Map2 open every Door inward at stack index 3 and close them
+	/// at 4. Map4 opens inward at 4, closes at 5, opens outward at 7 and closes at 8. Map3 has none.
 	/// </summary>
-	void Map1Special(int curStackIndx)
+	public static DoorEvent[] GetDefaultDoorEvents(Type type)
 	{
-		switch (curStackIndx)
+		switch (type)
 		{
-			case 3:
-				Door[] doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
+			case Type.Map1:
+			case Type.Map2:
+				return new[]
 				{
-					door.OpenIn();
-				}
-				break;
-			case 4:
-				doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
+					new DoorEvent(3, DoorAction.OpenIn),
+					new DoorEvent(4, DoorAction.Close)
+				};
+			case Type.Map4:
+				return new[]
 				{
-					door.Close();
-				}
-				break;
-		}
-	}
-
-	void Map2Special(int curStackIndx)
-	{
-		switch (curStackIndx)
-		{
-			case 3:
-				Door[] doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.OpenIn();
-				}
-				break;
-			case 4:
-				doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.Close();
-				}
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Every Door in the scene opens inward at index 4, closes at 5, opens outward at 7 and closes
-	/// at 8.
-	/// </summary>
-	void Map4Special(int curStackIndx)
-	{
-		switch (curStackIndx)
-		{
-			case 4:
-				Door[] doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.OpenIn();
-				}
-				break;
-			case 5:
-				doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.Close();
-				}
-				break;
-			case 7:
-				doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.OpenOut();
-				}
-				break;
-			case 8:
-				doors = FindObjectsOfType<Door>();
-				foreach (var door in doors)
-				{
-					door.Close();
-				}
-				break;
+					new DoorEvent(4, DoorAction.OpenIn),
+					new DoorEvent(5, DoorAction.Close),
+					new DoorEvent(7, DoorAction.OpenOut),
+					new DoorEvent(8, DoorAction.Close)
+				};
+			default:
+				return new DoorEvent[0];
 		}
 	}
 }
